The fade behavior misbehaves when the bound value flips quickly. A fade-out that is still running always hides the view once its await returns, even if the value has since been set back to visible. The view then stays hidden while the property says it should be shown. A value that is already set when the behavior attaches is ignored until it next changes. The declared animation length is never used either. Toggling should always leave the view in the state the property describes. A value present at attach time should take effect immediately.

Today the behavior listens to the view's PropertyChanging event. When the attached IsVisibleAnimated property is about to change, it reads the value being replaced and captures it in isVisible. It then queues a lambda on the main thread. If the old value was true, the lambda awaits view.FadeTo(0) and then sets IsVisible to false with no further check. If it was false, the lambda sets IsVisible to true and awaits view.FadeTo(1). Every change therefore starts its own independent fade, and nothing ties a finishing fade to the value the property holds by then.

Take the sequence true, then false, then true in quick succession. The first change reads true and queues a fade-out. The second reads false and queues a fade-in. On the main thread the fade-out starts. The fade-in then sets IsVisible to true and starts fading up. When the fade-out's await returns, whether it ran to the end or was cut short by the newer fade, the next line sets IsVisible to false. The final property value is true, but the view ends up invisible. Under the new code both lambdas read the latest value, true, so neither one fades the view out or hides it. The view ends up visible at opacity 1.

My fix has two parts. First, each queued lambda calls view.CancelAnimations() before starting its fade, so only one fade ever drives the opacity. Second, the hide after a fade-out is guarded. FadeTo returns a bool that is true when the animation was cancelled, so IsVisible is set to false only when the fade completed and GetIsVisibleAnimated(view) is still false at that moment. Reading the property again after the await is what makes the outcome depend on the current value rather than on a captured one.

I am also switching from PropertyChanging to PropertyChanged. With PropertyChanging the handler has to infer the target from the old value, which only works because a set to the same value raises no event. That inversion is what the existing comments spend several lines explaining. With PropertyChanged the stored value is already the target. I can also read it inside the main-thread lambda instead of at event time. If several changes queue up before the main thread runs them, each lambda acts on the latest value, and a stale intermediate state is never animated. PropertyChanged carries System.ComponentModel.PropertyChangedEventArgs, so that namespace needs a using. The unsubscription in OnDetachingFrom has to move to the same event, or the handler would leak onto the view.

I considered keeping PropertyChanging and only adding the cancellation. However, the captured old value would still be read before the main thread runs. Queued lambdas would still replay every intermediate state, and the re-check after the fade-out would contradict the captured value in confusing ways. One source of truth, read on the main thread, is simpler to reason about.

For the initial state, OnAttachedTo now looks at bindable.IsSet(IsVisibleAnimatedProperty). If a value was set before the behavior attached, it applies that value at once, with no animation. Opacity goes to 1 or 0 and IsVisible is set to match. I deliberately do not apply the property's default of false when nothing has been set. Otherwise every view that gets the behavior but has not yet received its bound value would vanish, which is a visible change for existing pages. If a binding delivers the value only after attaching, the normal PropertyChanged path animates it as before.

The fades now pass AnimationLengthInMillis explicitly. The constant is 250, which I believe matches FadeTo's default length, so the timing should not change. The public constant finally means what its name says, and changing it would actually affect the animation.

Edge cases. A fade-in that gets cancelled does nothing afterwards, which is correct because the newer lambda owns the view. A fade-out that is cancelled by a newer fade-out leaves the hide to the newer one. CancelAnimations also stops any other opacity or transform animation a page might be running on the same view at that moment. That is acceptable for a view whose visibility this behavior owns. The static IsVisibleAnimatedChanged callback stays as it is. The public getter, setter and property keep their names and signatures, so XAML that sets or binds the attached property keeps working.

The header comment and the handler comments describe the "about to change" semantics and the old-value reading. Both become false, so I rewrite them to describe the new flow. A test should set the property true, false, true back to back and check that the view ends with IsVisible true and opacity 1. Setting it false alone should leave IsVisible false after the fade completes. Setting the property before adding the behavior should yield the matching IsVisible without waiting for a change.

@@ -1,10 +1,12 @@
 /*
- * Animates a view's visibility. When the IsVisibleAnimated value on the view is about to change,
+ * Animates a view's visibility. When the IsVisibleAnimated value on the view has changed,
  * the behavior either fades the view to opacity 0 and hides it, or shows it and fades it to
- * opacity 1. The animation runs on the main thread. The event subscription is added in
- * OnAttachedTo and removed in OnDetachingFrom.
+ * opacity 1. A newer change cancels a fade that is still running, so the view always ends in
+ * the state the property describes. The animation runs on the main thread. The event
+ * subscription is added in OnAttachedTo and removed in OnDetachingFrom.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Welrito.Mobile.Views.Obsolete.Behaviors
@@ -40,33 +42,48 @@
     protected override void OnAttachedTo(View bindable)
     {
         base.OnAttachedTo(bindable);
-        // PropertyChanging fires before the new value is stored, so the handler sees the value
-        // that is about to be replaced.
-        bindable.PropertyChanging += BindableOnPropertyChanged;
+        // A value set before the behavior was attached is applied at once, without animating,
+        // so the view starts out in the state the property describes.
+        if (bindable.IsSet(IsVisibleAnimatedProperty))
+        {
+            var isVisible = GetIsVisibleAnimated(bindable);
+            bindable.Opacity = isVisible ? 1 : 0;
+            bindable.IsVisible = isVisible;
+        }
+        // PropertyChanged fires after the new value is stored, so the handler sees the target
+        // state.
+        bindable.PropertyChanged += BindableOnPropertyChanged;
     }
 
-    private void BindableOnPropertyChanged(object sender, PropertyChangingEventArgs propertyChangedEventArgs)
+    private void BindableOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
         if (propertyChangedEventArgs.PropertyName == "IsVisibleAnimated")
         {
             if (sender is View view)
             {
-                // This reads the value being replaced. For example, true means it is changing to
-                // false, so the view fades out and is hidden.
-                var isVisible = GetIsVisibleAnimated(view);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Reads the value when the animation starts, so changes queued in quick
+                    // succession all act on the latest value.
+                    var isVisible = GetIsVisibleAnimated(view);
+                    // Stops a fade still running from an earlier change, so two fades never
+                    // compete for the opacity.
+                    view.CancelAnimations();
                     if (isVisible)
                     {
-                        // Hiding waits for the fade to finish, whereas showing sets IsVisible
-                        // first so that the fade-in can be seen.
-                        await view.FadeTo(0);
-                        view.IsVisible = false;
+                        // Showing sets IsVisible first so that the fade-in can be seen.
+                        view.IsVisible = true;
+                        await view.FadeTo(1, AnimationLengthInMillis);
                     }
                     else
                     {
-                        view.IsVisible = true;
-                        await view.FadeTo(1);
+                        // Hiding waits for the fade to finish, and hides only if it was not
+                        // cancelled and no later change asked for the view to be shown again.
+                        var cancelled = await view.FadeTo(0, AnimationLengthInMillis);
+                        if (!cancelled && !GetIsVisibleAnimated(view))
+                        {
+                            view.IsVisible = false;
+                        }
                     }
                 });
             }
@@ -78,7 +95,7 @@
         base.OnDetachingFrom(bindable);
         // Removes the handler added in OnAttachedTo, so the view's event no longer references this
         // behavior.
-        bindable.PropertyChanging -= BindableOnPropertyChanged;
+        bindable.PropertyChanged -= BindableOnPropertyChanged;
     }
 }
 }
